When a lesson fails to open, the on-screen trace only shows "No file not Found.." plus the raw exception message. A missing file and a broken XML look alike. The trace should name the unit, the lesson and the Resources path it tried, and say whether the data was missing or failed to load.

In loadLesson the Resources path is built inside the try block and only goes to Debug.Log, so it never reaches TraceTXT. When Resources.Load finds nothing, the null LessonXMLAset makes `.text` throw. The catch then traces "No file not Found.. " plus e.Message. For a missing asset that message is just the generic null-reference text. The same catch also receives XML parse errors and anything thrown by CurrentLessonHanderl.StrartLesson, and for those the "not found" wording is wrong. Someone reading the on-device trace learns neither which lesson failed nor where the app looked.

I want the catch to report the path, so PathFile has to move out of the try block. Building the string has no side effects and cannot realistically throw, so moving it only widens its scope. I leave the Debug.Log of the path where it is. Inside the catch I check LessonXMLAset against null. Resources.Load always assigns the field before the parse, so a null value at that point means the asset was missing. Any other case is a parse or start-up failure. For that case I include the exception type name next to the message, so a parse problem can be told apart from a lesson-handler problem. I considered a separate null check before XDocument.Parse with an early return. That would change control flow, and the existing comment describes the throw and catch path. Keeping the diagnosis in the catch leaves behaviour unchanged: LessonLoaded stays true and the screen is left as it was.

Only the trace text changes. No state, return value or exception handling is altered. A test should check two things. A missing lesson folder should produce the "not found" line with the exact path. A malformed data file should produce the "failed to load" line with the exception type.

Take unit 2, lesson 3 with no data asset. Today the trace reads "No file not Found.. Object reference not set to an instance of an object". With the new code it reads "Lesson data not found for unit 2, lesson 3 at: <XmlFolder>/units/unit2/lesson3/data". If the file exists but is not valid XML, the trace now starts with "Lesson 3 of unit 2 failed to load from" followed by the same path and something like "XmlException - …".

@@ -562,12 +562,12 @@
         CurrntNumberofFrameWaitttingAfterLessonLoaded = 0;
         LessonLoaded = true;
 
+        // For unit 2, lesson 3 the path is <XmlFolder>/units/unit2/lesson3/data.
+        string PathFile = XmlFolder    + "/" + unitsFname + "/" + unitPrfexfileNameSound + CurrentSelectedUnitID + "/" + LessonsDataSubFileName + CurrentSelectedLessonID + "/data" ;
+
         //--------
         try
         {
-            // For unit 2, lesson 3 the path is <XmlFolder>/units/unit2/lesson3/data.
-            string PathFile = XmlFolder    + "/" + unitsFname + "/" + unitPrfexfileNameSound + CurrentSelectedUnitID + "/" + LessonsDataSubFileName + CurrentSelectedLessonID + "/data" ;
-
             Debug.Log(PathFile);
 
 
@@ -621,8 +621,16 @@
         }
         catch (Exception e)
         {
-            Trace("No file not Found.. " + e.Message);
-
+            // A null asset means Resources had nothing at PathFile. Otherwise the XML did not
+            // parse or the lesson failed to start.
+            if (LessonXMLAset == null)
+            {
+                Trace("Lesson data not found for unit " + CurrentSelectedUnitID + ", lesson " + CurrentSelectedLessonID + " at: " + PathFile);
+            }
+            else
+            {
+                Trace("Lesson " + CurrentSelectedLessonID + " of unit " + CurrentSelectedUnitID + " failed to load from " + PathFile + ": " + e.GetType().Name + " - " + e.Message);
+            }
         }
     }
 
